When String2Double or String2Float rejects a text, the exception carries only the framework's stock message, which does not reliably show which text failed or which number type was wanted. Failures should state both, so bad input can be traced, while callers' existing exception handling keeps working.

Both throwing parsers hand the text straight to Double.Parse or Single.Parse with the invariant culture and let whatever comes back escape untouched. On the classic .NET Framework a malformed text then surfaces as "Input string was not in a correct format.", and an out-of-range one gets a similarly general sentence. Newer runtimes word this differently, and some do quote the text, but these methods guarantee nothing. Someone reading the message in a dialog or log may have no idea which value was at fault.

I want to catch FormatException and OverflowException in each method and throw the same type again, with a message that quotes the text and names the target type, keeping the caught exception as the inner one. Keeping the types matters more than a tidier single exception: a caller that catches FormatException today must still catch it. Folding both into one type, or returning NaN as TryString2Float does, would change the contract. I leave null alone, because the ArgumentNullException it raises already says what is wrong and there is no text to quote.

Take "12.5 kHz" passed to String2Double. At present it raises a FormatException with the framework's wording; afterwards it is still a FormatException, but the message reads "12.5 kHz" is not a valid double in the invariant culture. For "1e39" passed to String2Float, a runtime that reports overflow raises an OverflowException, which will now say that "1e39" is outside the range of float. Runtimes that return infinity for such input go on doing so, since nothing is thrown there to catch. "2.5" parses to 2.5 either way.

Quoting the text also makes an empty string or stray blanks visible. The only thing a caller can notice is the new message and the extra inner exception, so code comparing message texts would be affected, which I think is unlikely. A test should pin the exception type, the presence of the input in the message, the non-null inner exception, and that null still gives ArgumentNullException.

@@ -139,8 +139,15 @@
         public static double String2Double(String value)
         {
             // Throws for null or malformed input, and the dot is the decimal separator whatever
-            // the current culture.
-            return Double.Parse(value, CultureInfo.InvariantCulture);
+            // the current culture. Format and overflow errors keep their type, but the message
+            // quotes the rejected text.
+            try {
+                return Double.Parse(value, CultureInfo.InvariantCulture);
+            } catch (FormatException e) {
+                throw new FormatException("\"" + value + "\" is not a valid double in the invariant culture.", e);
+            } catch (OverflowException e) {
+                throw new OverflowException("\"" + value + "\" is outside the range of double.", e);
+            }
         }
 
         public static bool TryString2Double(String value, out double d)
@@ -158,7 +165,14 @@
 
         public static float String2Float(String value)
         {
-            return Single.Parse(value, CultureInfo.InvariantCulture);
+            // Reports errors the same way as String2Double.
+            try {
+                return Single.Parse(value, CultureInfo.InvariantCulture);
+            } catch (FormatException e) {
+                throw new FormatException("\"" + value + "\" is not a valid float in the invariant culture.", e);
+            } catch (OverflowException e) {
+                throw new OverflowException("\"" + value + "\" is outside the range of float.", e);
+            }
         }
 
         public static bool TryString2Float(String value, out float f)
